The server dialog accepts values that can never make a working connection. The host can be left blank. The port can be 0 or above 65535. The user name can be empty. A pasted connection string can be unreadable or name no host. None of this shows up until the connection is saved or a backup is tried. The edit model should say, while the user types, what is still wrong with the entered server, so the dialog can show it and refuse to save. Nothing about how a valid server is stored should change.

Today the model tracks the separate fields (Host, Port, Database, Username, Password) and an optional pasted ConnectionString, and it computes a Hint whenever Host, Port or ConnectionString changes. It never checks whether the entered values are usable. BuildConnectionString trims the fields and hands them to an NpgsqlConnectionStringBuilder. If the pasted string is set, it passes that string through PostgresService.Normalize instead. A blank host, a zero port or a pasted string of garbage all get as far as that method, or as far as a stored record, before anything complains.

For example, Host "   " with Port 5432 currently builds a string whose Host is empty after the Trim. That is stored as is and only fails when a backup tries to connect. Port 0 probably makes the builder's Port setter throw inside BuildConnectionString. That happens after the dialog has already returned true, so the caller that assigns conn.ConnectionString is hit with an exception instead of the user seeing a message. Neither case is reported while the dialog is open.

I want a validation result that lives next to Hint and follows the same pattern: a computed, nullable message property that the view can bind to, plus a boolean for enabling the save button. A property fits better than a Validate method that throws, because the dialog needs a live message as the user types. Hint already shows how the model tells the view about derived text, by raising OnPropertyChanged from the setters. I keep BuildConnectionString exactly as it is. Callers that build after a successful dialog, including tests that fill in a valid server and set a wrong password, must get the same string as today. Making it throw on invalid input would change what those callers see.

The rules follow the same split as Hint. When ConnectionString is not blank it wins over the fields, so only the pasted string is checked. It must survive PostgresService.Normalize and ConnectionStrings.Parse, and it must name a host and a user. When it is blank, the fields are checked. Host must not be blank, Port must lie between 1 and 65535, and Username must not be blank. I leave Database unchecked on purpose. A stored string without a database is something Npgsql accepts, since the server falls back to the user's name, and PopulateFromConnectionString can legitimately load such a string for editing. Flagging it would block editing an existing server that works. The password is optional for the same reason: trust or pgpass setups need none.

Reading the pasted string can fail. Normalize probably goes through the Npgsql builder for key/value input, which rejects unknown keywords with an ArgumentException. A malformed URI probably surfaces as a FormatException or an ArgumentException. I catch just those two in a filtered catch and turn the exception message into the error text. Other exceptions should still surface as bugs, not be hidden as user errors. That this is what Normalize and Parse throw still has to be checked against their implementations.

Every setter that feeds a rule has to announce the change. Host, Port, Username and ConnectionString each raise Error and IsValid through one small private helper, so the view refreshes both. Host, Port and ConnectionString keep raising Hint as before. Database has no rule, so its setter stays as it is. PopulateFromConnectionString goes through the public setters, so loading a stored server refreshes validity for free. Its rule of turning Port 0 into 5432 means a loaded server never trips the port check.

Some examples. With Host "db.example", Port 5432 and Username "postgres", Error is null and IsValid is true, as the defaults already are apart from the host. Clearing Host gives "Enter the host name or address of the server." Setting Port to 70000 gives "The port must be between 1 and 65535." Pasting "Host=x;Bogus=1" probably gives "The connection string could not be read: " followed by the builder's message. Clearing the pasted text switches validation back to the fields.

A test should pin down the default model with a host, which is valid. It should check each field rule on its own, including that a blank Database is accepted. It should check that a pasted string takes over validation from the fields, and that an unreadable pasted string yields a message rather than an exception. Finally, it should check that PropertyChanged fires for Error when Username changes and does not fire when Database changes.

@@ -18,10 +18,10 @@
     private Dictionary<string, string> _otherSettings = new(StringComparer.OrdinalIgnoreCase);
 
     public string Name { get => _name; set => SetProperty(ref _name, value ?? string.Empty); }
-    public string Host { get => _host; set { if (SetProperty(ref _host, value ?? string.Empty)) OnPropertyChanged(nameof(Hint)); } }
-    public int Port { get => _port; set { if (SetProperty(ref _port, value)) OnPropertyChanged(nameof(Hint)); } }
+    public string Host { get => _host; set { if (SetProperty(ref _host, value ?? string.Empty)) { OnPropertyChanged(nameof(Hint)); OnValidityChanged(); } } }
+    public int Port { get => _port; set { if (SetProperty(ref _port, value)) { OnPropertyChanged(nameof(Hint)); OnValidityChanged(); } } }
     public string Database { get => _database; set => SetProperty(ref _database, value ?? string.Empty); }
-    public string Username { get => _username; set => SetProperty(ref _username, value ?? string.Empty); }
+    public string Username { get => _username; set { if (SetProperty(ref _username, value ?? string.Empty)) OnValidityChanged(); } }
     public string Password { get => _password; set => SetProperty(ref _password, value ?? string.Empty); }
     public string Notes { get => _notes; set => SetProperty(ref _notes, value ?? string.Empty); }
     public bool BackupGlobals { get => _backupGlobals; set => SetProperty(ref _backupGlobals, value); }
@@ -30,13 +30,32 @@
     public string ConnectionString
     {
         get => _connectionString;
-        set { if (SetProperty(ref _connectionString, value ?? string.Empty)) OnPropertyChanged(nameof(Hint)); }
+        set { if (SetProperty(ref _connectionString, value ?? string.Empty)) { OnPropertyChanged(nameof(Hint)); OnValidityChanged(); } }
     }
 
     /// <summary>Advice for a host and port the provider doesn't accept for backups, or null.</summary>
     public string? Hint => string.IsNullOrWhiteSpace(ConnectionString)
         ? ConnectionHints.For(Host, Port)
         : ConnectionHints.ForConnectionString(ConnectionString);
+
+    /// <summary>
+    /// What keeps the server from being saved, or null when it can be. A pasted connection string is
+    /// checked on its own; otherwise host, port and user name must be filled in. The database may be blank.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ConnectionString)) return ConnectionStringError(ConnectionString);
+            if (string.IsNullOrWhiteSpace(Host)) return "Enter the host name or address of the server.";
+            if (Port is < 1 or > 65535) return "The port must be between 1 and 65535.";
+            if (string.IsNullOrWhiteSpace(Username)) return "Enter the user name.";
+            return null;
+        }
+    }
+
+    /// <summary>True when <see cref="Error"/> has nothing to report.</summary>
+    public bool IsValid => Error is null;
 
     /// <summary>The connection string to store: the pasted one in key/value form, or one made from the fields.</summary>
     public string BuildConnectionString()
@@ -64,4 +83,25 @@
         _otherSettings = new Dictionary<string, string>(parts.Options, StringComparer.OrdinalIgnoreCase);
         ConnectionString = string.Empty;
     }
+
+    private void OnValidityChanged()
+    {
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(IsValid));
+    }
+
+    private static string? ConnectionStringError(string connectionString)
+    {
+        try
+        {
+            var parts = ConnectionStrings.Parse(PostgresService.Normalize(connectionString));
+            if (string.IsNullOrWhiteSpace(parts.Host)) return "The connection string names no host.";
+            if (string.IsNullOrWhiteSpace(parts.Username)) return "The connection string names no user.";
+            return null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            return "The connection string could not be read: " + ex.Message;
+        }
+    }
 }
